The launcher tests each pin a single value and mostly stop at the failure path. The blog test only ever asks for five posts. The disk letter check only tries a D: path. The settings test only checks that music being turned off reaches settings.json. No test checks that the blog, update server or game server read as available again once a bad setting is put back. I want these cases covered, so that a regression in how a setting is persisted or reread shows up here.

Right now `BlogPostsAreTheNewestInPlainText` calls `Wordpress.GetLastPosts(5)` and checks the five titles "Post 6" down to "Post 2". It then points `Settings.BlogUrl` at a port where nothing listens, checks that the result is empty, and restores the URL in a `finally`. Nothing after the `finally` checks that the restored URL works. If the launcher kept the failed state, for example a cached empty list or a stale client, the test would still pass. The update server and game server tests follow the same pattern: they assert up, flip the setting so the server reads as down, restore it, and end there.

The cheapest way to close that gap is to repeat a positive assertion after each restore. For the blog I compare the restored call against the `posts` list fetched at the top of the test: `Assert.Equal(posts, await Wordpress.GetLastPosts(5))`. `PostEntry` is already compared by value in the existing `Assert.Equal(new PostEntry(...), posts[0])`, so the element-wise comparison is meaningful. For the update server I assert `Checker.IsUpdateServerUp()` is true again and that the launcher version still reads "1.0.0". For the game server I assert `Checker.IsGameServerUp()` is true after the port is put back.

The post count is the second gap. With only 5 ever requested, an implementation that ignored its argument and always returned five entries would pass. I add a theory over 1, 2 and 4 that expects the titles `Post 6`, `Post 5`, … counting down from the newest. For 1 that is just "Post 6". For 4 it is "Post 6", "Post 5", "Post 4", "Post 3". I build the expected sequence with `Enumerable.Range(0, count).Select(offset => $"Post {6 - offset}")`. `System.Linq` is already imported, so this needs no new using. I stay at or below the count the existing test already proves exists, so I assume nothing about how many posts the stand-in data holds beyond five.

The disk letter check currently tries only `new Uri(@"D:\Games\Imprisoned")` → 'D'. An implementation that hard-coded 'D' would pass. I add a separate theory for C:, E: and Z:, using a path with a space ("Program Files") and a path that ends in a file name, so the letter must really come from the start of the path. The original D: assertion in `InstallFindsTheDiskAndMakesTheShortcut` stays where it is. That test also creates the shortcut, and I do not want to split it.

For settings persistence, `SettingIsWrittenToSettingsJson` sets `BackgroundMusicEnabled = false` and reads it back from `_fixture.SettingsPath`. If the default is false, or the setter never writes, this can pass without testing anything. I turn it into a theory over false and true, in that order of InlineData, so each value is written and read back. The true case cannot pass just because nothing was written after an earlier false. I keep the method name and the way the JSON is read.

I also add a check that `Settings.InstallationPath` reaches the file under the property name "InstallationPath" as a string. The install test already assigns this setting, and the JSON keys evidently follow the C# property names, as "BackgroundMusicEnabled" shows. So this check rests on the same convention. It uses a fresh temp directory as the value, so it cannot match a leftover value by accident.

Ordering and sharing need care. All of these tests sit in one class with one `StandInFixture`, so xUnit runs them sequentially against the same settings file and the same stand-in servers. Every test that changes a server setting restores it in `finally` before the new positive assertions run. The new assertions therefore see the fixture's real URLs and port, just as the first assertions in each test do. The settings tests leave `BackgroundMusicEnabled` and `InstallationPath` changed. No other test in the class reads those back, and the install test sets its own path before use.

Some alternatives were worth weighing. I could assert what the `BinariesDownloader` calls return while the update server is down, but nothing in these lines tells me whether they throw or return a default. Guessing would pin behaviour nobody decided on. Likewise I avoid a lowercase drive letter case, since how the method treats it is not settled here.

The result is more cases and stricter end states, with no check dropped or loosened. Every existing assertion except the music one stays as it was; the new ones sit after the restores or in new theories beside the existing tests.

@@ -68,6 +68,18 @@
 		{
 			Settings.BlogUrl = blogUrl;
 		}
+		Assert.Equal(posts, await Wordpress.GetLastPosts(5));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public async Task BlogPostCountFollowsTheRequest(int count)
+	{
+		List<PostEntry> posts = await Wordpress.GetLastPosts(count);
+
+		Assert.Equal(Enumerable.Range(0, count).Select(offset => $"Post {6 - offset}"), posts.Select(post => post.Title));
 	}
 
 	[Fact]
@@ -89,6 +101,8 @@
 		{
 			Settings.UpdateServerUrl = updateServerUrl;
 		}
+		Assert.True(await Checker.IsUpdateServerUp());
+		Assert.Equal("1.0.0", await BinariesDownloader.GetLastLauncherVersionFromServer());
 	}
 
 	[Fact]
@@ -106,6 +120,7 @@
 		{
 			Settings.GameServerPort = gameServerPort;
 		}
+		Assert.True(await Checker.IsGameServerUp());
 	}
 
 	[Fact]
@@ -121,6 +136,15 @@
 		Assert.Contains($"URL={new Uri(Path.Combine(installationPath, "Imprisoned.exe")).AbsoluteUri}\r\n", shortcut);
 	}
 
+	[Theory]
+	[InlineData(@"C:\Program Files\Imprisoned", 'C')]
+	[InlineData(@"E:\Imprisoned", 'E')]
+	[InlineData(@"Z:\Games\Imprisoned\Imprisoned.exe", 'Z')]
+	public void DiskLetterComesFromTheStartOfThePath(string path, char letter)
+	{
+		Assert.Equal(letter, Installation.GetDiskLetterFromPath(new Uri(path)));
+	}
+
 	[Fact]
 	public async Task PatchNotesComeFromTheUpdateServer()
 	{
@@ -128,12 +152,24 @@
 			await BinariesDownloader.GetReleaseNotesFromServer());
 	}
 
-	[Fact]
-	public void SettingIsWrittenToSettingsJson()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SettingIsWrittenToSettingsJson(bool enabled)
 	{
-		Settings.BackgroundMusicEnabled = false;
+		Settings.BackgroundMusicEnabled = enabled;
 
 		using JsonDocument settings = JsonDocument.Parse(File.ReadAllText(_fixture.SettingsPath));
-		Assert.False(settings.RootElement.GetProperty("BackgroundMusicEnabled").GetBoolean());
+		Assert.Equal(enabled, settings.RootElement.GetProperty("BackgroundMusicEnabled").GetBoolean());
+	}
+
+	[Fact]
+	public void InstallationPathIsWrittenToSettingsJson()
+	{
+		string installationPath = Directory.CreateTempSubdirectory().FullName;
+		Settings.InstallationPath = installationPath;
+
+		using JsonDocument settings = JsonDocument.Parse(File.ReadAllText(_fixture.SettingsPath));
+		Assert.Equal(installationPath, settings.RootElement.GetProperty("InstallationPath").GetString());
 	}
 }
